The acquisition settings can only report whether they are sufficiently defined for processing, not which setting is responsible when they are not. Let callers find out which settings are still undefined, so an operator can be told exactly what to fix. The existing yes/no answer must stay the same.

Defined joins three comparisons into one bool: DataStorageMethod must not be Undefined, MotorType must not be None, and ScannerOrientation must not be NotSet. Once the result is false, the information about which comparison failed is gone. A caller that wants to explain the problem has to repeat the three checks with their sentinel values, and that copy goes stale as soon as the rule for a valid configuration changes.

I want the rule to live in one place and give both answers. A public GetUndefinedSettings yields one name per setting that still holds its sentinel, and Defined becomes true exactly when that sequence is empty. Leaving Defined alone and adding a parallel list would be a smaller step, but it would create the very duplication I want to avoid. Returning only the first missing setting would make an operator fix them one at a time. For the names I use the XMLNames constants, so the reported text is probably what somebody finds in the settings file; a user interface can translate it if it needs friendlier wording.

Take DataStorageMethod at Undefined and MotorType at None, with the orientation at NormalUp. At present Defined is false and says nothing more. With the change it is still false, and the new method yields XMLNames.DataStorageMethod followed by XMLNames.MotorType. With Automatic, R2000i and NormalUp, Defined is true before and after, and the sequence is empty.

The method is an iterator, so it reads the properties while it is enumerated; a caller that wants a snapshot before changing a setting has to copy the result. Any stops at the first name, so Defined still does no more work than needed. The advanced settings view model assigns DataStorageMethod directly, so evaluating on demand suits it better than a stored list. A test should pin each setting undefined on its own, all three together in order, and that Defined agrees with an empty result in every case.

@@ -265,9 +265,7 @@
         {
             get
             {
-                return  DataStorageMethod != DataStorageMethods.Undefined &&
-                        MotorType != MotorTypes.None &&
-                        ScannerOrientation != ScannerOrientations.NotSet;
+                return !GetUndefinedSettings().Any();
             }
         }
         /// <summary> Returns the default park position for the current set of orientation and motor types selected. </summary>
@@ -612,6 +610,26 @@
         }
 
 
+        /// <summary> Finds the settings that keep this instance from being <see cref="Defined"/>. </summary>
+        /// <returns> The names of the undefined settings as used in the settings file, empty if there are none. </returns>
+        public IEnumerable<string> GetUndefinedSettings()
+        {
+            if (DataStorageMethod == DataStorageMethods.Undefined)
+            {
+                yield return XMLNames.DataStorageMethod;
+            }
+
+            if (MotorType == MotorTypes.None)
+            {
+                yield return XMLNames.MotorType;
+            }
+
+            if (ScannerOrientation == ScannerOrientations.NotSet)
+            {
+                yield return XMLNames.ScannerOrientation;
+            }
+        }
+
         /// <summary> Load all instances of <see cref="TargetControlFile"/>. </summary>
         /// <returns> A collection of all target control files saved in the database. </returns>
         public IEnumerable<TargetControlFile> GetAllTargetControlFiles()
